Several checks in the regular-payment, income and budget tests can pass without the behaviour they describe ever happening. The budget test skips over view rows and asserts only inside the loop, so a missing item 101 passes silently. The delete test asserts an empty table without first proving the row was saved. The emptied-budget test asserts zeros without first proving the 5000 was taken. The carried-income and posted card rows are checked only partly. Each of these checks should fail when its precondition is missing, and no existing check may be loosened.

I read these tests with one question for each assertion: would it still pass if the thing it describes never happened? Several would, and that is a real bug in the tests. A check that cannot fail gives false confidence about the posting, saving and recalculation paths these pages exist to cover.

The clearest case is in the budget test. After the save, it walks `SelectYosanJisseki(start)`. It skips every row whose `HimokuCode` is not 101 and asserts 30000, 12000 and 18000 only inside the loop body. If the view returns no row for item 101, the loop body never reaches an assertion and the test passes. If the view returns two rows for 101, the test checks both and also says nothing about the duplicate. The comment above the loop even describes the skip as intended. What I want is "exactly one stored row for item 101, with these values".

I could fix that inline with a counter, but a small private helper reads better next to `AddRegular`. The helper walks the view for a given start day and item code, counts the matches, asserts the count is 1 and returns the match. It needs only `t.form.kakeiboDb.SelectYosanJisseki`, which the test already calls the same way, plus `Assert.Equal`. The three value checks then run on the returned row outside any loop, so they always execute. I rewrite the comment above them, because "the other items are skipped" no longer describes the code.

The same test ends with `Assert.True(t.form.editting)` after `btnCopy`, and the comment says the copy sets the editing flag. But the budget was typed by hand earlier in the test, which presumably raised the flag. If the save does not lower it, the final assertion passes whether or not the copy does anything to the flag. Right after the stored values are checked, I assert that `editting` is false, so the later true can only come from the copy. I expect the save to clear the flag, since that is what separates unsaved work from saved work on these pages. That is an expectation the new assertion pins down, and the rest of the file does not settle it either way.

The delete flow in `RegularPaymentChecksAndStop` has the same shape of problem. It calls `AddRegular(g, "電気代", "8000", "現金")`, clicks `btnSave`, selects row 1, deletes, saves again and asserts `SelectTeikiSisyutsu()` is empty. If the first save refused the row for any reason, the table was empty all along and the final `Assert.Empty` proves nothing about delete. So after the first save I assert that `TEIKISETTEI` was the last message shown, which matches the success message the first test expects from this page, and that exactly one row is stored.

The comment in that test also claims that delete only hides the row and the following save removes it. Today the hiding half is checked through `Assert.False(g.Rows[1].Visible)` and the removal through the final `Assert.Empty`, but nothing checks that the stored row survives the delete. I add `Assert.Single` on the stored table between the delete and the second save, so the test shows the row is still there until the save, and then gone after it. These two places are within a few lines of each other, so I handle them as one region.

In the first test, the second posted row is checked only for `SisyutsuKubun == 3` and its payment date on the 10th of the next month. Its amount and purchase date are never checked. The comment on `AddRegular` says the payday is today's day of month, so the spending posted on the next start is expected to be dated today. That applies to both regular rows, not just the rent. I add checks that `posted[1].SisyutsuGokei` is 3000m and `posted[1].SisyutsuBi` is `DateTime.Today`. These run on both the second and third starts, like the existing ones. On the third start they also pin that nothing about the card row changes between starts.

In the carried-income test, the final block deletes the carryover, loads twice, saves, and asserts only that `SelectSyunyu(next)` holds one row. A count of one would also hold for a single stray row with the wrong code, amount or date. I keep the count check and read the table once. I then assert that the remaining row has code 1102, amount 300000m and date `next`, the same values the first carried row was checked against a few lines earlier. The previous month's income is untouched between the two loads, so the re-imported carryover must carry the same 300000. Whether the second load's overwrite prompt takes its default answer or not, the stored row is still a carryover of that amount.

In `NegativeOrEmptiedBudgetBecomesZero`, the test types "5000" into row 1 and then "". It asserts the cell and the total row are both 0m. If the 5000 was never accepted, or the total never recalculates, both zeros hold anyway, because the cell was already 0 after the refused -500. I add assertions right after the 5000 entry: the cell is 5000m and the total row is 5000m.

The total value follows from the test itself. The existing check that the total is 0m once row 1 is 0 means all other rows sum to zero in this fresh ledger. So the total must equal row 1's 5000 at that point. The existing `Assert.Single(TestLedger.shown)` is unaffected, because a valid 5000 shows no message.

To make the change concrete with the budget view, I take a view that returns no row for item 101 after the save. Under the present loop, the body never asserts and the test passes. Under the new helper, the match count is 0, `Assert.Equal(1, 0)` fails, and the message points straight at the missing item. Take a view with item 101 present at 30000, 12000 and 18000: both versions pass, and the new one has run all three checks for certain. For the budget entry, take a grid that ignores the typed "5000". The present test passes, since the cell and total are 0m as asserted. The new test fails at `Assert.Equal(5000m, g[1, "TougetsuYosan"])`.

I considered a wider rework, such as looking up posted spending rows by amount instead of by index, or asserting the income page hides a deleted row as the regular-payment page does. The first would change how existing checks locate rows, which goes beyond making them unable to pass vacuously. The second rests on page behaviour this test file has never claimed. Both stay out.

No existing assertion is dropped or weakened. Every new call goes through members the file already uses the same way: `SelectTeikiSisyutsu`, `SelectSyunyu`, `SelectYosanJisseki`, `LastShown`, `t.form.editting`, grid indexing by row and column name, and `Assert.Single`, which the file already calls on `TestLedger.shown`. No new import is needed. The new helper is private to the test class, so nothing outside depends on it.

@@ -34,6 +34,23 @@
             return r;
         }
 
+        /// <summary>保存済みの予算実績から指定費目の行を探す。ちょうど 1 行でなければ失敗させる</summary>
+        private static KakeiboDataSet.V_YosanJissekiRow YosanOf(TestLedger t, DateTime start, int himoku)
+        {
+            // Skipping the other rows and asserting inside the loop would let every check pass
+            // when the item is missing from the view, so the matches are counted and must be one.
+            KakeiboDataSet.V_YosanJissekiRow found = null;
+            int matches = 0;
+            foreach (KakeiboDataSet.V_YosanJissekiRow row in t.form.kakeiboDb.SelectYosanJisseki(start))
+            {
+                if (row.HimokuCode != himoku) continue;
+                found = row;
+                matches++;
+            }
+            Assert.Equal(1, matches);
+            return found;
+        }
+
         [Fact]
         public void RegularPaymentSavedOnThePageIsPostedOnceByTheNextStart()
         {
@@ -83,6 +100,9 @@
                     Assert.Equal(DateTime.Today, posted[0].SisyutsuBi);
                     Assert.Equal("大家さん", posted[0].SisyutsuTenpoMei);
                     Assert.Equal(3, posted[1].SisyutsuKubun);
+                    // The card row is the 3000 payment and, like the rent, is dated today.
+                    Assert.Equal(3000m, posted[1].SisyutsuGokei);
+                    Assert.Equal(DateTime.Today, posted[1].SisyutsuBi);
                     // The card payment is due on the 10th of the month after today's month;
                     // AddMonths also rolls a December into January of the next year.
                     Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 10).AddMonths(1), posted[1].SisyutsuShiharaiBi);
@@ -117,12 +137,18 @@
 
                 AddRegular(g, "電気代", "8000", "現金");
                 Click(page, "btnSave");
+                // The row has to reach the table first; otherwise the empty table checked after
+                // the delete below would prove nothing.
+                Assert.Equal(KakeiboConst.messageID.TEIKISETTEI, LastShown());
+                Assert.Single(t.form.kakeiboDb.SelectTeikiSisyutsu());
                 g.Select(1, 2);
                 // Delete only hides the row and shows TEIKIDEL; the following save removes it from
                 // the table.
                 Click(page, "btnDelete");
                 Assert.Equal(KakeiboConst.messageID.TEIKIDEL, LastShown());
                 Assert.False(g.Rows[1].Visible);
+                // Until that save the stored row is still there.
+                Assert.Single(t.form.kakeiboDb.SelectTeikiSisyutsu());
                 Click(page, "btnSave");
                 Assert.Empty(t.form.kakeiboDb.SelectTeikiSisyutsu());
             }
@@ -173,7 +199,13 @@
                 Click(page, "btnDataLoad");
                 Click(page, "btnDataLoad");
                 Click(page, "btnSave");
-                Assert.Equal(1, t.form.kakeiboDb.SelectSyunyu(next).Count);
+                // The one stored row is the re-imported carryover with the same values as before,
+                // not just any single row.
+                KakeiboDataSet.T_SyunyuDataTable reloaded = t.form.kakeiboDb.SelectSyunyu(next);
+                Assert.Equal(1, reloaded.Count);
+                Assert.Equal(1102, reloaded[0].SyunyuHimokuCode);
+                Assert.Equal(300000m, reloaded[0].SyunyuKingaku);
+                Assert.Equal(next, reloaded[0].SyunyuBi);
             }
         }
 
@@ -254,15 +286,15 @@
                 Assert.Equal(30000m, g[g.Rows.Count - 1, "TougetsuYosan"]);
                 Click(page, "btnSave");
                 Assert.Equal(KakeiboConst.messageID.YOSANSETTEI, LastShown());
-                // The stored view gives the same three values for item 101; the other items are
-                // skipped.
-                foreach (KakeiboDataSet.V_YosanJissekiRow row in t.form.kakeiboDb.SelectYosanJisseki(start))
-                {
-                    if (row.HimokuCode != 101) continue;
-                    Assert.Equal(30000m, row.TougetsuYosan);
-                    Assert.Equal(12000m, row.TougetsuJisseki);
-                    Assert.Equal(18000m, row.TougetsuZandaka);
-                }
+                // The stored view must hold exactly one row for item 101, and it gives the same
+                // three values.
+                KakeiboDataSet.V_YosanJissekiRow stored = YosanOf(t, start, 101);
+                Assert.Equal(30000m, stored.TougetsuYosan);
+                Assert.Equal(12000m, stored.TougetsuJisseki);
+                Assert.Equal(18000m, stored.TougetsuZandaka);
+                // Saving lowers the editing flag, so the flag checked after the copy below is
+                // raised by the copy itself.
+                Assert.False(t.form.editting);
 
                 Click(page, "btnNextMonth");
                 // Copy fills the next month with the previous month's budget, so both
@@ -291,6 +323,10 @@
 
                 // 空にしたセルはメッセージなしで 0、合計もそれに続き、ページは開いたまま
                 Edit(g, 1, "TougetsuYosan", "5000");
+                // The cell and the total first have to show the 5000, or the zeros below would
+                // also hold for an entry that was never taken.
+                Assert.Equal(5000m, g[1, "TougetsuYosan"]);
+                Assert.Equal(5000m, g[g.Rows.Count - 1, "TougetsuYosan"]);
                 Edit(g, 1, "TougetsuYosan", "");
                 Assert.Equal(0m, g[1, "TougetsuYosan"]);
                 Assert.Equal(0m, g[g.Rows.Count - 1, "TougetsuYosan"]);
